The trace tree gives no way to find an event. In a long trace the only option is to open branches by hand, and an event's context output has to be read node by node. Let the diagnostics panel give the tree a text to search for, ignoring case, in both node text and context output. Matching nodes should stand out, including those that arrive while the search is active, and F3 and Shift+F3 should step through them in display order, wrapping at the ends. Clearing the text restores the normal look. Without a search, nothing changes.

The tree is filled through AddNode and AddMessageNode, and each of them ends in a bare Nodes.Add on some collection. After that a node is only something to look at. Each AddNode call that adds a node stores a ContextOutput on it, but nothing in these places ever looks at that value again, so a word that occurs only in the context output can be found only by selecting nodes one after another.

The need is therefore a search that belongs to the tree itself. It has to know the nodes, their text and their ContextOutput, and it has to know when a new node arrives. The panel could walk the tree from outside, but it would then have to repeat the walk after each event to keep the marking current. The tree already has the exact moments at which nodes appear, so the state and the marking sit there, and the panel only has to supply the text.

I expose that text as a property, TraceSearchText, with SelectNextMatch and SelectPreviousMatch beside it for a panel that wants buttons. The property treats null and an empty string alike, as no search, and stores null for both. It is hidden from the designer, because a control property would otherwise be offered in the property grid and written into the hosting form's generated code, and a search term is runtime state.

For matching I use IndexOf with OrdinalIgnoreCase on the node text and on ContextOutput. Trace text is mostly identifiers and values, where culture rules bring surprises and no benefit. AddMessageNode builds its node without any ContextOutput, so that value is probably null there, and the comparison has to accept null and count it as no match.

Matches get a khaki background. The constructor already builds the selection colour with a BrushInfo, so one shared BrushInfo for matches fits the class. I cannot assume that every node starts with the same background, since TreeNodeTrace may well give start events a look of their own. So I remember each node's previous background when I mark it and put exactly that back when the search changes. Resetting to a fixed default would be shorter, but it could wipe out styling set elsewhere.

Nodes that arrive during a search go through one small helper, AppendNode, which adds the node and then marks it if it matches. The root entry branch of AddNode, its child branch and both outcomes of AddMessageNode all use it. In the two AddNode branches the object initializer has already filled ContextOutput before the node is added, so the check sees the complete node. If the panel alters a node's text after the call returns, the marking will not follow. Stepping still will, because it tests the current values each time.

The remembered backgrounds raise one lifetime question. The panel probably empties the tree through its Nodes collection at some point, and the tree gets no call of its own for that. The dictionary would then keep the old nodes alive for as long as the search lasts. AppendNode therefore drops the remembered entries whenever it finds the tree empty, since nothing marked can still be on display. A single root removed on its own stays referenced until the search text changes or the tree is emptied, which I accept.

For stepping I considered keeping a list of matches and an index into it. That list would go stale as soon as nodes were removed, and it would need a rule for a user who clicks on a node that does not match. Collecting all nodes in display order on each key press avoids both problems. The selected node's position is the starting point whether or not it matches, and the cost is one walk per key press, which is small next to the walk a person does by hand.

Take a trace with the roots Load and Save. Load has the children Open and Timeout, and Save has the child timeout again. In display order these are positions 0 to 4, and the search text is timeout. With nothing selected, stepping forward starts from -1, passes 0 and 1 and selects position 2. The next F3 passes 3 and selects 4. One more wraps through 0 and 1 back to 2. Shift+F3 from 2 passes 1 and 0, reaches -1, which becomes 4, and selects the last node. Today F3 has no handler in this constructor, and the same keys find nothing.

A second example shows the live part. With the search text set to 42, the panel adds an event with the text Open and the context output user=42 at depth 1. Under the present lines the node is added under the last root and looks like any other. Under the new lines it is added in the same place and is returned in the same way, but it is also khaki, because the match is in the context output even though the text does not contain 42.

A match can sit under a collapsed branch. Before selecting it I expand its ancestors, following Parent as long as it is a TreeNodeTrace. This stops cleanly whatever the control uses above the roots. Selection then goes through SelectedNode, so the existing OnAfterSelect handler should run and the panel, which subscribes to SelectNodeEvent, should show the details without extra work. I expect the control to scroll to the selected node by itself, but that has to be checked in the running panel.

The key handler is attached in the constructor beside AfterSelect. It ignores everything except F3 with or without Shift, and it also leaves F3 alone when no search is active, so a host that uses the key for something else keeps it until a search text is set. During a search the key is marked as handled even when nothing matches, because passing it on in that one case would be inconsistent.

For existing callers the signatures and return values of AddNode and AddMessageNode stay as they are, and so does the parent each node ends up under. The panel reads node.Parent after adding, and that still works because AppendNode adds to the same collection as before. With no search text set, the only extra work per node is a count check, a clear of an empty dictionary when the tree is empty, and a null test. The panel still needs an input box that sets the property, and that is a separate step.

Tests should pin down the walk first: forward and backward order across nested nodes, wrapping at both ends, a single match that is already selected, and false for an empty tree or no search text. After that come matching by context output alone, differing case, and a message without context output. The marking needs a test that a node added during a search is highlighted, that changing the text moves the highlight, and that clearing it gives back each node's earlier background. One more should empty the tree during a search, add nodes again and check that they are marked correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,16 +12,60 @@
 namespace PrivaLia.AppClient.UI.DiagnosticsPanel
 {
     /// <summary>
-    /// TreeView that displays the trace events
+    /// TreeView that displays the trace events and finds them by text or context output
     /// </summary>
     public class TraceTreeView : TreeViewCV
     {
+        #region Fields
+
+        /// <summary>
+        /// The background of the nodes that match the search text
+        /// </summary>
+        private readonly BrushInfo matchBackground = new BrushInfo(Color.Khaki);
+
+        /// <summary>
+        /// The highlighted nodes, each with the background it had before
+        /// </summary>
+        private readonly Dictionary<TreeNodeTrace, BrushInfo> originalBackgrounds = new Dictionary<TreeNodeTrace, BrushInfo>();
+
+        /// <summary>
+        /// The text to search for, or null when no search is active
+        /// </summary>
+        private string searchText;
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Fires when a node is selected in the tree view
         /// </summary>
         public event EventHandler SelectNodeEvent;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text to search for in the trace events, ignoring case.
+        /// Null or an empty string ends the search.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TraceSearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = string.IsNullOrEmpty(value) ? null : value;
+
+                if (newText == searchText)
+                    return;
+
+                searchText = newText;
+                RefreshHighlights();
+            }
+        }
 
         #endregion
 
@@ -46,11 +91,28 @@
             SelectedNodeBackground = new BrushInfo(SystemColors.Highlight);
 
             AfterSelect += OnAfterSelect;
+            KeyDown += OnSearchKeyDown;
         }
 
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Selects the next node that matches the search text. Returns false if there is none.
+        /// </summary>
+        public bool SelectNextMatch()
+        {
+            return SelectMatch(1);
+        }
+
+        /// <summary>
+        /// Selects the previous node that matches the search text. Returns false if there is none.
+        /// </summary>
+        public bool SelectPreviousMatch()
+        {
+            return SelectMatch(-1);
+        }
+
         /// <summary>
         /// Selects the root node of the tree
         /// </summary>
@@ -109,7 +171,7 @@
             {
                 TreeNodeTrace node = new TreeNodeTrace(text, true) { ContextOutput = contextOutput, TraceObject = traceObject, IsStartEvent = true };
 
-                this.Nodes.Add(node);
+                AppendNode(this.Nodes, node);
 
                 return node;
             }
@@ -138,7 +200,7 @@
             {
                 TreeNodeTrace node = new TreeNodeTrace(text) { ContextOutput = contextOutput, TraceObject = traceObject };
 
-                lastNode.Nodes.Add(node);
+                AppendNode(lastNode.Nodes, node);
 
                 return node;
             }
@@ -160,9 +222,9 @@
             TreeNodeTrace lastStartEventNode = GetLastStartEventNode(this.Nodes);
 
             if (lastStartEventNode != null)
-                lastStartEventNode.Nodes.Add(node);
+                AppendNode(lastStartEventNode.Nodes, node);
             else
-                this.Nodes.Add(node);
+                AppendNode(this.Nodes, node);
 
             return node;
         }
@@ -206,6 +268,134 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds a node to the collection and highlights it if it matches the search text
+        /// </summary>
+        private void AppendNode(TreeNodeAdvCollection nodes, TreeNodeTrace node)
+        {
+            // In an empty tree nothing is highlighted any more, so the old nodes are let go.
+            if (this.Nodes.Count == 0)
+                originalBackgrounds.Clear();
+
+            nodes.Add(node);
+            HighlightIfMatch(node);
+        }
+
+        private void HighlightIfMatch(TreeNodeTrace node)
+        {
+            if (!IsMatch(node))
+                return;
+
+            originalBackgrounds[node] = node.Background;
+            node.Background = matchBackground;
+        }
+
+        /// <summary>
+        /// Restores the highlighted nodes, then highlights those that match the current search text
+        /// </summary>
+        private void RefreshHighlights()
+        {
+            foreach (KeyValuePair<TreeNodeTrace, BrushInfo> highlighted in originalBackgrounds)
+                highlighted.Key.Background = highlighted.Value;
+
+            originalBackgrounds.Clear();
+
+            List<TreeNodeTrace> allNodes = new List<TreeNodeTrace>();
+            CollectNodes(this.Nodes, allNodes);
+
+            foreach (TreeNodeTrace node in allNodes)
+                HighlightIfMatch(node);
+        }
+
+        private bool IsMatch(TreeNodeTrace node)
+        {
+            return searchText != null && (ContainsSearchText(node.Text) || ContainsSearchText(node.ContextOutput));
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the nodes in display order: each node, then its children
+        /// </summary>
+        private static void CollectNodes(TreeNodeAdvCollection nodes, List<TreeNodeTrace> result)
+        {
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                TreeNodeTrace node = nodes[i] as TreeNodeTrace;
+
+                if (node == null)
+                    continue;
+
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest match before (-1) or after (1) the selected node, wrapping at the ends
+        /// </summary>
+        private bool SelectMatch(int step)
+        {
+            if (searchText == null)
+                return false;
+
+            List<TreeNodeTrace> allNodes = new List<TreeNodeTrace>();
+            CollectNodes(this.Nodes, allNodes);
+
+            int count = allNodes.Count;
+            int start = allNodes.IndexOf(this.SelectedNode as TreeNodeTrace);
+
+            // Without a selection the search starts just outside the list.
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            // The last pass reaches the selected node itself, which may be the only match.
+            for (int i = 1; i <= count; ++i)
+            {
+                int index = (start + step * i) % count;
+
+                if (index < 0)
+                    index += count;
+
+                if (IsMatch(allNodes[index]))
+                {
+                    RevealNode(allNodes[index]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expands the parents of a node and selects it
+        /// </summary>
+        private void RevealNode(TreeNodeTrace node)
+        {
+            TreeNodeTrace parent = node.Parent as TreeNodeTrace;
+
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.Parent as TreeNodeTrace;
+            }
+
+            this.SelectedNode = node;
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 is left to others while no search is active.
+            if (searchText == null || e.KeyCode != Keys.F3 || e.Control || e.Alt)
+                return;
+
+            SelectMatch(e.Shift ? -1 : 1);
+            e.Handled = true;
+        }
+
         private void OnAfterSelect(object sender, EventArgs e)
         {
             // The selected node is passed as the sender, not the tree.
